The order conversion test and the JSON/XML converter test are hard to read and to extend. Their JSON is spelled out as string literals with every quote doubled, so order data sits in long, dense lines where a slip is easy to make. The XML results are read in a way that crashes with a null reference when an expected element is absent, instead of saying which value was expected. The test data should be legible and a missing element should show up as an ordinary failed comparison. Every present check must remain just as strict.

The order conversion test starts from a verbatim string holding two orders. Every JSON quote is doubled, and the first order is squeezed into three long lines and the second into two. To see that the first order has a delivery branch and the second has none, I have to scan past a great many quote characters. The data is the heart of this test, because the assertions below it depend on differences between the two orders, so it ought to be the easiest part to read.

The cause is only the notation. The test wants a payload with certain names, nesting and values, and a verbatim literal makes it state the punctuation as well. The compiler checks none of that punctuation: a lost brace or a single missing quote inside the JSON either breaks the literal in a confusing way or only fails at run time, somewhere inside the helper.

Newtonsoft.Json is already imported here, so I can describe the orders as anonymous objects and let JsonConvert.SerializeObject produce the text. Property names such as totalOrderPriceWithVAT are written exactly as the payload spells them, and the default settings emit them unchanged in declaration order. The helper still receives a string, so what it has to parse is the same document apart from the whitespace between tokens.

Numbers need care. In the present text 207 is an integer token and 250.5 is a fractional one. If I declared every price as a double or a decimal, Newtonsoft would write 207.0, and the converter could well carry that difference into its output. So whole amounts stay int literals and fractional ones stay doubles: 207 serialises as 207, 250.5 as 250.5 and 12.1 as 12.1. A short comment beside the data should say so, since tidying the types would otherwise look harmless.

That choice has a consequence in the items of the first order. One unit price is 100 and the other is 50.5, so the two anonymous objects have different types and an implicitly typed array would not compile. An object array handles this, and the serializer works from the runtime type of each element. The outer array needs the same treatment, because the first order has a deliveryBranch and the second does not. That absence has to survive: giving the second order a null branch would put an extra property into the payload.

Another option is to keep the literal and swap the doubled quotes for single ones, which Newtonsoft tolerates when reading. I do not want that, because it feeds the helper something that is not strict JSON and makes the test depend on the leniency of whatever parser sits behind it. Raw string literals would read well too, but they need a recent language version, and nothing in these lines tells me the project has one. Anonymous objects work with any compiler likely to be in use here.

The second awkward spot is how the converted files are read. The test loads each into an XmlDocument, calls SelectSingleNode and goes straight to InnerText. SelectSingleNode returns null when nothing matches, so an absent element ends the test with a NullReferenceException. That still counts as a failure, but it does not say which value was expected, which is the first thing I would want to know after a converter change.

XDocument with XPathSelectElement fixes this without touching the paths. Casting an XElement to string gives its text, and casting a null XElement gives null rather than throwing. The same holds for XAttribute, which covers the nporadi check on the second item. The assertions keep their absolute paths, such as /shoporder/objednav/ckmesto, so they still pin the root name and the nesting. Chaining Element calls instead would bring back the null problem at every intermediate step.

Take ckmesto in the first order as an example. When the file holds Brno, the present line compares Brno with Brno and passes, and the new one does the same. If the converter stopped writing that element, the present line would throw before Assert.Equal is even called, whereas the new line compares Brno with null and fails with both sides reported. An element that is present but empty yields an empty string under either reading, so it fails in both cases as it should.

The check that the second order has no ntypuhrid must stay a check for absence. Assert.Null on the result of XPathSelectElement does precisely that: the element itself is missing, and an empty one would not satisfy it. The item list becomes an array, so the count assertion uses Length and still expects 2, and indexing the second item works as before.

The converter test has a smaller version of the same literal, with a name, a count, a date and an empty value. Here I keep JToken.Parse around the serialized text instead of building the token directly from an object. Parsing gives the helper the token types that come from real JSON text, whereas a directly built token can hold a boxed int where a parsed one holds a long. The test is about converting received JSON, so it should keep going through text.

The date in that sample appears twice today, once as 2024-03-04T10:00:00 in the JSON and once as a DateTime in the assertion. With the sample built from values, one local variable can serve both. A DateTime of unspecified kind with no fractional seconds serialises to exactly 2024-03-04T10:00:00, so the input text is unchanged, and the assertion still demands the same moment back from WriteJsonToXmlDateTime.

The expected output at the end of that test is also a doubled-quote literal. Serialising an object with prod_id, qnty and promo in that order gives {"prod_id":"K1","qnty":5,"promo":true}, the same characters as now. Comparing the full strings is still important: it shows that the empty and missing entries are left out, that the trailing space of the code is gone, and that the number and boolean are not quoted. Parsing both sides and comparing tokens would lose the order, so I stay with exact text.

The only supporting change is two imports, System.Xml.Linq and System.Xml.XPath, both from the standard library. System.Xml itself remains necessary, since the converter test creates an XmlWriter and hands DocumentElement to the helper, which probably expects the older node types; I leave that part alone. No new test case is needed, because the existing assertions already pin the behaviour and each keeps its expected value. What is worth confirming when running them is that both tests still pass against the untouched helper.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
+using System.Xml.XPath;
 using ClosedXML.Excel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,36 +57,72 @@
         [Fact]
         public void AlzaOrders_BecomeOneXmlFilePerOrder_ByCurrencyAndCashOnDelivery()
         {
-            string json = @"[
- {""id"":""A100"",""deliveryBranch"":""B7"",""cashOnDeliveryValue"":250.5,""totalOrderPrice"":207,""totalOrderPriceWithVAT"":250.5,""totalOrderPriceCurrency"":""CZK"",
-  ""deliveryAddress"":{""companyName"":""Firma"",""city"":""Brno"",""street"":""Hlavni 1"",""zipCode"":""60200"",""countryCode"":""CZ""},
-  ""items"":[{""sku"":""S1"",""name"":""Kabel"",""quantity"":2,""unitPrice"":100},{""sku"":""S2"",""name"":""Zdroj"",""quantity"":1,""unitPrice"":50.5}]},
- {""id"":""A101"",""cashOnDeliveryValue"":0,""totalOrderPrice"":10,""totalOrderPriceWithVAT"":12.1,""totalOrderPriceCurrency"":""EUR"",
-  ""deliveryAddress"":{""city"":""Wien""},""items"":[{""sku"":""S3"",""name"":""Mys"",""quantity"":1,""unitPrice"":12.1}]}]";
+            // Whole amounts stay int: a double or decimal 207 would be serialized as 207.0.
+            string json = JsonConvert.SerializeObject(new object[]
+            {
+                new
+                {
+                    id = "A100",
+                    deliveryBranch = "B7",
+                    cashOnDeliveryValue = 250.5,
+                    totalOrderPrice = 207,
+                    totalOrderPriceWithVAT = 250.5,
+                    totalOrderPriceCurrency = "CZK",
+                    deliveryAddress = new
+                    {
+                        companyName = "Firma",
+                        city = "Brno",
+                        street = "Hlavni 1",
+                        zipCode = "60200",
+                        countryCode = "CZ"
+                    },
+                    items = new object[]
+                    {
+                        new { sku = "S1", name = "Kabel", quantity = 2, unitPrice = 100 },
+                        new { sku = "S2", name = "Zdroj", quantity = 1, unitPrice = 50.5 }
+                    }
+                },
+                new
+                {
+                    id = "A101",
+                    cashOnDeliveryValue = 0,
+                    totalOrderPrice = 10,
+                    totalOrderPriceWithVAT = 12.1,
+                    totalOrderPriceCurrency = "EUR",
+                    deliveryAddress = new { city = "Wien" },
+                    items = new[] { new { sku = "S3", name = "Mys", quantity = 1, unitPrice = 12.1 } }
+                }
+            });
             Assert.True(helper.AlzaKonverzeObjednavky(json, dir));
             Assert.True(File.Exists(dir + "alzatrade.toxml"));
 
-            var cz = new XmlDocument();
-            cz.Load(dir + "A100.xml");
-            Assert.Equal("9", cz.SelectSingleNode("/shoporder/objednav/ntypuhrid").InnerText);
-            Assert.Equal("250.5", cz.SelectSingleNode("/shoporder/objednav/yKcCelkDph").InnerText);
-            Assert.Equal("Brno", cz.SelectSingleNode("/shoporder/objednav/ckmesto").InnerText);
-            XmlNodeList items = cz.SelectNodes("/shoporder/objpol/polozka");
-            Assert.Equal(2, items.Count);
-            Assert.Equal("2", items[1].Attributes["nporadi"].Value);
-            Assert.Equal("50.5", items[1].SelectSingleNode("ykcjedn").InnerText);
+            XDocument cz = XDocument.Load(dir + "A100.xml");
+            Assert.Equal("9", (string)cz.XPathSelectElement("/shoporder/objednav/ntypuhrid"));
+            Assert.Equal("250.5", (string)cz.XPathSelectElement("/shoporder/objednav/yKcCelkDph"));
+            Assert.Equal("Brno", (string)cz.XPathSelectElement("/shoporder/objednav/ckmesto"));
+            XElement[] items = cz.XPathSelectElements("/shoporder/objpol/polozka").ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.Equal("2", (string)items[1].Attribute("nporadi"));
+            Assert.Equal("50.5", (string)items[1].Element("ykcjedn"));
 
-            var eur = new XmlDocument();
-            eur.Load(dir + "A101.xml");
-            Assert.Null(eur.SelectSingleNode("/shoporder/objednav/ntypuhrid"));
-            Assert.Equal("EUR", eur.SelectSingleNode("/shoporder/objednav/ckurskodid").InnerText);
-            Assert.Equal("12.1", eur.SelectSingleNode("/shoporder/objpol/polozka/yvaljedn").InnerText);
+            XDocument eur = XDocument.Load(dir + "A101.xml");
+            Assert.Null(eur.XPathSelectElement("/shoporder/objednav/ntypuhrid"));
+            Assert.Equal("EUR", (string)eur.XPathSelectElement("/shoporder/objednav/ckurskodid"));
+            Assert.Equal("12.1", (string)eur.XPathSelectElement("/shoporder/objpol/polozka/yvaljedn"));
         }
 
         [Fact]
         public void JsonXmlConverters_LeaveMissingAndEmptyValuesOut()
         {
-            JToken json = JToken.Parse(@"{""name"":""Kabel"",""count"":3,""date"":""2024-03-04T10:00:00"",""empty"":""""}");
+            var date = new DateTime(2024, 3, 4, 10, 0, 0);
+            // Parsed from text, so the helper gets the same token types as from received JSON.
+            JToken json = JToken.Parse(JsonConvert.SerializeObject(new
+            {
+                name = "Kabel",
+                count = 3,
+                date,
+                empty = ""
+            }));
             var xml = new StringBuilder();
             using (var xw = XmlWriter.Create(xml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
@@ -92,7 +130,7 @@
                 Assert.Equal("", helper.WriteJsonToXmlString(json, xw, "missing", "cchybi"));
                 Assert.Equal("", helper.WriteJsonToXmlString(json, xw, "empty", "cprazdny"));
                 Assert.Equal(3, helper.WriteJsonToXmlInt(json, xw, "count", "npocet"));
-                Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), helper.WriteJsonToXmlDateTime(json, xw, "date", "ddatum"));
+                Assert.Equal(date, helper.WriteJsonToXmlDateTime(json, xw, "date", "ddatum"));
             }
             Assert.StartsWith("<cnazev>Kabel</cnazev><npocet>3</npocet><ddatum>", xml.ToString());
 
@@ -109,7 +147,8 @@
                 helper.XmlToJsonWriteBoolean(w, "promo", doc.DocumentElement, "lakce");
                 w.WriteEndObject();
             }
-            Assert.Equal(@"{""prod_id"":""K1"",""qnty"":5,""promo"":true}", text.ToString());
+            string expected = JsonConvert.SerializeObject(new { prod_id = "K1", qnty = 5, promo = true });
+            Assert.Equal(expected, text.ToString());
         }
 
         [Fact]
